If any manager fails while the GameSystem root is being built, the unfinished object stays in place as the root. Every later access to GameSystem.Instance then hands out a root whose remaining managers and PlayerInfo are null, so the real failure resurfaces as null references in unrelated code. A build that fails should never become the root: whatever root stood before should remain, and with none, the next access should try again and show the real error. Managers that reach GameSystem.Instance while being built must still get the root they belong to, and a successful start must behave as it does today.

The constructor begins with _instance = this and only afterwards creates the managers one by one, ending with PlayerInfo. The early assignment is deliberate: the comment says that managers may reach GameSystem.Instance while being built and have to find this object. The trouble is that one static field serves two meanings, the root being assembled and the root that is ready for the whole game. Nothing takes the assignment back if assembly stops halfway.

Suppose new SoundManager() throws on the first access. By then _instance already points at the new object. UIController through NetworkProxy are filled in, while SoundManager, ObjectPoolManager, BattleCallbackLobbyManager and PlayerInfo are still null. The exception leaves the getter, so its own assignment never happens, but that no longer matters, because the constructor has made it already. On the next access the check _instance == null is false and the half-filled object is returned without complaint.

From there the damage shows up far from its cause. Code all over the program goes straight through the root, for example GameSystem.Instance.PlayerInfo.OnReceiveTankParts(this) when a message arrives, and that line would fail with a null reference that says nothing about sound. An engine that logs an exception from a script callback and carries on makes this worse, since the game probably keeps running on the broken root.

Moving _instance = this to the end of the constructor is the obvious small fix, and it is wrong. A manager that asks for GameSystem.Instance during its own construction would find null, the getter would start a second GameSystem, that one would create the same manager again, and so on without end. The present comment exists to prevent exactly this, so the object has to be reachable during the build by some route.

Another option is to keep the early assignment, catch the exception, put the earlier value of _instance back and rethrow. That works, but it publishes first and repairs afterwards, and the repair needs a saved copy of the old root. I prefer to give the two meanings two fields. _buildingInstance holds the object while its constructor runs, and _instance is written only once everything is in place. A failed build then has nothing to undo in _instance, because it never touched it.

The getter therefore looks at _buildingInstance first and returns it when it is set; otherwise it goes on to the existing null check. The order matters. The constructor is public, so a new GameSystem can be created while a finished one is still current. Today the managers of the new one find the new one, and checking _instance first would hand them the old one instead. With the building root first, they keep getting the object they belong to.

In the constructor, _buildingInstance is set before the try, the managers are created in the same order as now, and _instance = this is the last statement inside the try. The finally clears _buildingInstance on both paths. I use finally and no catch so that the original exception travels on untouched, with its own type and stack. With the failing SoundManager again, _instance stays null, _buildingInstance returns to null, and the next access runs the constructor afresh: it either succeeds or throws the same meaningful error. If a finished root already stood, it simply stays current. When nothing throws, _instance ends up as the new object with every manager set, just as today.

A lasting fault now means that each access to Instance repeats the build and throws again, where it used to return a broken object. That is the wanted difference, but managers created before the failing one are created again on every attempt. If one of them leaves something behind outside itself, such as a scene object, repeated attempts could pile these up; that still has to be checked in the managers. I accept it, because a loud failure at the true cause is worth more than a quiet one elsewhere.

ReleaseInstance keeps its body, but its comment needs a word. It clears _instance, and if a manager called it in the middle of a build, the next access would no longer start a fresh root: the getter still returns the one being built, which then takes its place when it is done. That is saner than today, where the same call would start a second build inside the first. The class summary should also say when an object counts as the root, since that is now a rule and not an accident of assignment order.

A test should make one manager's construction fail, then check that the exception comes out of the first access and that the next access builds again and does not return an object with a null PlayerInfo. A second case should start from a finished root, fail an explicit new GameSystem(), and find the old root still current. A third should have a manager read GameSystem.Instance in its constructor and get the same object that Instance returns afterwards. Making a manager fail on demand probably needs some preparation, as the constructor creates them directly.

@@ -3,15 +3,26 @@
 /// <summary>
 /// The game's single root: holds the managers, the player's data and the current level for every
 /// part of the game. The first scene's GameBaseController creates it at start-up.
+/// An object becomes the root only once all its managers are built; if building it fails, the
+/// root stays as it was before.
 /// </summary>
 public class GameSystem
 {
+    // The finished root; never an object whose constructor has not run to its end.
     private static GameSystem _instance;
+
+    // The root whose managers are being built right now; null at any other time.
+    private static GameSystem _buildingInstance;
 
     public static GameSystem Instance
     {
         get
         {
+            // Managers being built must find the root they belong to, even if an older one stands.
+            if (_buildingInstance != null)
+            {
+                return _buildingInstance;
+            }
             if (_instance == null)
             {
                 _instance = new GameSystem();
@@ -22,6 +33,7 @@
 
     /// <summary>
     /// Drops the root, so the next access builds a fresh one (a restart from the first scene).
+    /// A root that is still being built is not affected and takes its place when it is done.
     /// </summary>
     public static void ReleaseInstance()
     {
@@ -33,22 +45,32 @@
     public GameSystem()
     {
         // Set first, so managers that reach GameSystem.Instance while being built find this one.
-        _instance = this;
-        CurrentGameState = GameState.Login;
-        UIController = new UIController();
-        ResourseManager = new ResourseManager();
-        UserSettingManager = new UserSettingManager();
-        CommonService = new CommonService();
-        SyncTimeManager = new SyncTimeManager();
-        TalkingDataInteraction = new TalkingDataInteraction();
-        GameLoadingManager = new GameLoadingManager();
-        LegionRightManager = new LegionRightManager();
-        NewbieGuideManager = new NewbieGuideManager();
-        NetworkProxy = new NetworkProxy();
-        SoundManager = new SoundManager();
-        ObjectPoolManager = new ObjectPoolManager();
-        BattleCallbackLobbyManager = new BattleCallbackLobbyManager();
-        PlayerInfo = new PlayerInfo();
+        _buildingInstance = this;
+        try
+        {
+            CurrentGameState = GameState.Login;
+            UIController = new UIController();
+            ResourseManager = new ResourseManager();
+            UserSettingManager = new UserSettingManager();
+            CommonService = new CommonService();
+            SyncTimeManager = new SyncTimeManager();
+            TalkingDataInteraction = new TalkingDataInteraction();
+            GameLoadingManager = new GameLoadingManager();
+            LegionRightManager = new LegionRightManager();
+            NewbieGuideManager = new NewbieGuideManager();
+            NetworkProxy = new NetworkProxy();
+            SoundManager = new SoundManager();
+            ObjectPoolManager = new ObjectPoolManager();
+            BattleCallbackLobbyManager = new BattleCallbackLobbyManager();
+            PlayerInfo = new PlayerInfo();
+
+            // Set last, so a root that failed halfway is never handed out afterwards.
+            _instance = this;
+        }
+        finally
+        {
+            _buildingInstance = null;
+        }
     }
 
     public GameState CurrentGameState { get; set; }
